The two service addresses and the auth token change one at a time, so code asking for a token while a login, logout or renewal is in progress can get a mixture: an expired token taken for a fresh one, or a token stored again after logout. The addresses and token should always belong to the same login. A token request overtaken by a login or logout should be answered from the new state. If the addresses cannot be read at login, the earlier addresses and token should stay together. If only the token fails, the new addresses apply without the old token.

The connection keeps three related facts in three separate places: m_tokenString, m_tokenExpirationDate and the pair of addresses, m_btsUrl and PortalUri. They only make sense together, because a token is requested for a particular m_btsUrl and its expiry date describes that token and no other. Yet each is assigned on its own, at different moments, with nothing between them to stop a second thread from looking in. Token requests and login events probably arrive on different threads, though that still has to be checked against how the client raises its events.

The clearest gap is in renewal. DeserializeToken writes m_tokenExpirationDate as a side effect and then returns the string, and only afterwards does the caller assign m_tokenString. Between those two steps the fields hold the old token with the new date. GetTokenString tests exactly that pair, so a second caller in that window concludes the old token is still good.

Take a token A that runs out at 10:00 UTC, followed by an idle stretch until 10:30. The stored date is 9:55, because five minutes are taken off. The first caller finds 9:55 is not later than 10:30 and fetches token B, valid until 11:30, so the date becomes 11:25. If a second caller arrives before m_tokenString is assigned, it sees A is not null and 11:25 is later than 10:30, and it gets "Token " followed by A, half an hour after A ran out. With the string and the date in one object, the second caller sees either A with 9:55, and renews, or B with 11:25, and uses B.

Logout has a similar hole. UserLoggedOutEvent sets the token and both addresses to null, but a request already waiting on the client assigns its result when it returns. The connection then has no addresses but holds a token with a future date, and GetTokenString hands that token out until the date passes. Nothing in the assignment asks whether the login it was fetched for is still the current one.

Login is the third case. CacheUrs writes PortalUri before it has even asked for the second address. If the second lookup gives null, the method throws with a new PortalUri, a null m_btsUrl and whatever token was there before. And if both addresses are read but the token request then throws, the new addresses sit next to the token of the earlier login, if no logout came between and cleared it.

All of this has one cause, so I want one remedy: a small immutable object, SessionState, that carries both addresses, the token and its date. The connection holds a single reference to it, and every change replaces that reference. BtsUrl and PortalUri become reads through the reference, so they keep their names and types and return null after logout as they do now.

The obvious alternative is to keep the fields and put a lock around everything that touches them. That lock would have to be held across GetSerializedDelegateSecurityToken, which is probably a call to another process and may be slow. If the client raised a login or logout event while such a request was outstanding, the handler would wait for the lock, and the request might in turn be waiting for the handler. I prefer a lock that covers only the swap of the reference and never a call into the client.

That leaves the question of what a finished request does with its result. I let the renewal take the session it starts from, and store the result only if that same session is still in force. If it is not, the loop starts over with the current one. Comparing references is enough here, provided every login and logout creates a new object. For that reason I do not use a shared constant for the logged-out state: a request begun in one logged-out period could then mistake a later one for its own.

The loop ends in every ordinary case. Two callers may renew at once. One stores its token, the other fails the comparison, goes round, finds a usable token and returns it. A token with less than five minutes left never counts as usable, but the caller that stored it still returns it directly, as happens now. Only an endless stream of logins, logouts or other callers' renewals that bring such short-lived tokens could keep a caller going round. I accept that two simultaneous renewals still cost two calls to the client; reducing that is a separate matter.

When a logout overtakes a request, the second round asks the client with a null address. That is the same call a request started after the logout makes today, so the caller probably gets the existing not-logged-in exception. Today it would receive the token that had just arrived. This is a difference a caller can notice, and it is intended: the answer now reflects the state at the time it is given.

For login I keep the order of the steps: addresses first, then the token, then the OnLogin notification. CacheUrs collects both addresses in local variables and replaces the session only when it has both, so a failed lookup still throws the same message but leaves the earlier session whole. The new session starts without a token, which means the following token request cannot be satisfied by an old one. Should that request fail, the new addresses are already in force, as they are now, and the next caller tries again for the new login. I considered publishing addresses and token in one step, but then a token failure would also hold back the new addresses.

Some limits remain. Code that reads BtsUrl and then PortalUri performs two reads, and a login can fall between them. Closing that would need a new member that hands out both at once, and I see no need for it here. If a logout overtakes the token request inside UserLoggedInEvent, that handler probably ends with the not-logged-in exception and does not raise OnLogin. That seems right, since announcing a login that is already over would mislead the modules being notified.

The reference is marked volatile because readers take it without the lock. Each method that needs more than one value copies the reference to a local first, or asks the object itself; the usability test lives on SessionState so that the string and the date always come from the same instance. The comparison stays as it is: token not null, and date strictly later than the current UTC time. The five-minute margin and the "Token " prefix are untouched.

Tests should pin the interleavings rather than the happy path, which needs a stand-in for the client that can pause inside the token call. One case logs out during the pause and checks that the late token is neither returned nor kept. Another starts two renewals from an expired token and checks that neither caller gets the old string. A third makes the second address null at login and checks that both addresses still have their earlier values. A last one lets the token call fail at login and checks that the next request asks the client again for the new address.

@@ -27,12 +27,20 @@
 		const string LOCAL_URL_SERVER = null;
 		const string LOCAL_URL_PORTAL = null;
 
-		string m_btsUrl;
+		/// <summary>
+		/// Guards the replacement of m_session. Never held while calling the Connect client,
+		/// which may raise a login or logout event at any time.
+		/// </summary>
+		readonly object m_sessionLock = new object();
+
+		/// <summary>
+		/// The URLs and the token currently in force. Never changed in place, only replaced as a whole,
+		/// so whoever takes the reference works with values that belong together.
+		/// </summary>
+		volatile SessionState m_session;
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It is owned by this Connection class")]
 		readonly ConnectClientAPI m_connectClient;
-		string m_tokenString;
-		DateTime m_tokenExpirationDate;
 
 		/// <summary>
 		/// Some configurations are not setup to allow HTTPS connections on the server side, 
@@ -132,20 +140,56 @@
 
 		private void CacheUrs()
 		{
-			PortalUri = m_connectClient.GetBuddiUrl(@"BTSPortal.URL");
-			if (PortalUri == null)
+			// Read both URLs before replacing anything, so that a failure leaves the current session whole
+			string portalUri = m_connectClient.GetBuddiUrl(@"BTSPortal.URL");
+			if (portalUri == null)
 			{
 				throw new Exception(Resources.Connection_CacheUrs_Failed_to_get_portal_url);
 			}
 
-			m_btsUrl = m_connectClient.GetBuddiUrl(@"BTSSvc.URL");
-			if (m_btsUrl == null)
+			string btsUrl = m_connectClient.GetBuddiUrl(@"BTSSvc.URL");
+			if (btsUrl == null)
 			{
 				throw new Exception(Resources.Connection_CacheUrs_Failed_to_get_server_url);
 			}
-		}
-
-		public string BtsUrl { get { return m_btsUrl; } }
+
+			// The new session starts without a token, it is requested when first needed
+			StartSession(new SessionState(portalUri, btsUrl));
+		}
+
+		/// <summary>
+		/// Puts a new session in force, whatever the current one is
+		/// </summary>
+		/// <param name="session">The session to use from now on</param>
+		void StartSession(SessionState session)
+		{
+			lock (m_sessionLock)
+			{
+				m_session = session;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the session only if nobody else has replaced it in the meantime
+		/// </summary>
+		/// <param name="expected">The session the replacement was made from</param>
+		/// <param name="replacement">The session to use from now on</param>
+		/// <returns>True if the replacement is now in force</returns>
+		bool TryReplaceSession(SessionState expected, SessionState replacement)
+		{
+			lock (m_sessionLock)
+			{
+				if (!ReferenceEquals(m_session, expected))
+				{
+					return false;
+				}
+
+				m_session = replacement;
+				return true;
+			}
+		}
+
+		public string BtsUrl { get { return m_session.BtsUrl; } }
 
 		/// <summary>
 		/// Make an auth token
@@ -155,8 +199,32 @@
 		private string GetTokenString(bool includePrefix = true)
 		{
 			var stringBuilder = new StringBuilder(includePrefix ? "Token " : "");
-			stringBuilder.Append((null != m_tokenString && m_tokenExpirationDate > DateTime.UtcNow) ? m_tokenString : m_tokenString = DeserializeToken());
+			stringBuilder.Append(GetCurrentToken());
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Provides the token of the session in force, requesting a new one if it is missing or about to expire
+		/// </summary>
+		/// <returns>The serialized token, without prefix</returns>
+		string GetCurrentToken()
+		{
+			while (true)
+			{
+				SessionState session = m_session;
+				if (session.HasUsableToken)
+				{
+					return session.TokenString;
+				}
+
+				SessionState renewed = RenewToken(session);
+				if (TryReplaceSession(session, renewed))
+				{
+					return renewed.TokenString;
+				}
+
+				// A login, a logout or another renewal came in between, so start over from the current session
+			}
 		}
 
 		/// <summary>
@@ -189,12 +257,17 @@
 			get { return m_connectClient.IsLoggedIn(); }
 		}
 
-		string DeserializeToken()
+		/// <summary>
+		/// Requests a new token for the given session. Does not put the result in force.
+		/// </summary>
+		/// <param name="session">The session to request a token for</param>
+		/// <returns>A copy of the session that holds the new token</returns>
+		SessionState RenewToken(SessionState session)
 		{
 			string serializedToken;
 			try
 			{
-				serializedToken = m_connectClient.GetSerializedDelegateSecurityToken(m_btsUrl);
+				serializedToken = m_connectClient.GetSerializedDelegateSecurityToken(session.BtsUrl);
 			}
 			catch (ConnectClientAPIException ex)
 			{
@@ -207,16 +280,17 @@
 
 			var securityToken = Token.DeserializeSamlToken(Encoding.UTF8.GetString(Convert.FromBase64String(serializedToken)));
 
-			m_tokenExpirationDate = securityToken.ValidTo.ToUniversalTime() - TimeSpan.FromMinutes(5);
-			return serializedToken;
+			DateTime expirationDate = securityToken.ValidTo.ToUniversalTime() - TimeSpan.FromMinutes(5);
+			return session.WithToken(serializedToken, expirationDate);
 		}
 
 		public void UserLoggedInEvent()
 		{
-			// Refresh URLs from connect
+			// Refresh URLs from connect, this starts a new session
 			CacheUrs();
 
-			m_tokenString = DeserializeToken();
+			// Request the token of the new session in advance
+			GetCurrentToken();
 			Login eventHandler = OnLogin;
 			if (null != eventHandler)
 			{
@@ -227,9 +301,8 @@
 
 		public void UserLoggedOutEvent()
 		{
-			m_tokenString = null;
-			m_btsUrl = null;
-			PortalUri = null;
+			// Always a new object, so that a token request still under way notices the logout
+			StartSession(new SessionState(null, null));
 			Logout eventHandler = OnLogout;
 			if (null != eventHandler)
 			{
@@ -242,6 +315,40 @@
 		public event Login OnLogin;
 		internal delegate void Logout();
 		public event Logout OnLogout;
-		public string PortalUri { get; private set; }
+		public string PortalUri { get { return m_session.PortalUri; } }
+
+		/// <summary>
+		/// The URLs of one login together with the token requested for it. Not changed after construction.
+		/// </summary>
+		sealed class SessionState
+		{
+			public SessionState(string portalUri, string btsUrl)
+				: this(portalUri, btsUrl, null, DateTime.MinValue)
+			{
+			}
+
+			SessionState(string portalUri, string btsUrl, string tokenString, DateTime tokenExpirationDate)
+			{
+				PortalUri = portalUri;
+				BtsUrl = btsUrl;
+				TokenString = tokenString;
+				TokenExpirationDate = tokenExpirationDate;
+			}
+
+			public string PortalUri { get; private set; }
+			public string BtsUrl { get; private set; }
+			public string TokenString { get; private set; }
+			DateTime TokenExpirationDate { get; set; }
+
+			public bool HasUsableToken
+			{
+				get { return null != TokenString && TokenExpirationDate > DateTime.UtcNow; }
+			}
+
+			public SessionState WithToken(string tokenString, DateTime tokenExpirationDate)
+			{
+				return new SessionState(PortalUri, BtsUrl, tokenString, tokenExpirationDate);
+			}
+		}
 	}
 }
